Updating or deleting a gallery album or gallery image gives the caller nothing back, so code that passes an id with no matching record cannot tell that nothing was changed. Callers need a simple way to have a missing album or image raised as an error whose message says which kind of record and which id was not found. Existing provider implementations and existing calls must keep compiling and behaving as they do now.

UpdateGalleryAlbum, DeleteGalleryAlbum, UpdateGalleryImageInfo and DeleteGalleryImageInfo are all declared void. If an id matches no row, nothing in these signatures lets the provider say so, short of throwing, and the contract mentions no exception. The implementations probably run a database command and ignore how many rows it touched, though that still has to be checked. A stale album id can therefore look exactly like a successful update, and the mistake surfaces later, somewhere else.

The most direct cure would be to have these members return a row count or a bool. That changes the signature every implementation must match, and it would force work on each of them at once. Adding new members to the interface has the same drawback. Extension methods avoid both: they are built on the by-id reads the contract already has, every implementation gets them without being touched, and a caller that is content with the silent behaviour simply does not use them. So I add EnsureGalleryAlbumExists and EnsureGalleryImageInfoExists in the same namespace, next to the interface.

Each one opens the by-id reader, asks for a first row, and throws KeyNotFoundException when there is none. I prefer that type to a bare Exception because a caller can catch it separately from a database failure, and to a custom type because it already says what happened. Both checks return void and not the reader, since handing out a reader that has already been advanced would make a later Read call skip the only row. The using block closes the reader on the failing path as well as the good one.

Take an album id of 42 that has no row. Today a caller writes UpdateGalleryAlbum(42, 7, "Site photos", 7, false), and if the provider ignores the row count, control comes back normally with no hint that nothing was stored. With the check called first, the caller gets a KeyNotFoundException reading "Gallery album 42 does not exist." and never reaches the update. For an image id of 9 without a row the text is "Gallery image 9 does not exist.", so the two kinds of record are not confused in a log. When the row is there, the check returns quietly and the update goes ahead as before.

There are limits. The check costs one extra read, and a row can still vanish between the check and the write, so this catches stale or wrong ids but is no substitute for a transaction. It also relies on the by-id reads giving an empty reader for an unknown id, which is the usual behaviour of a query but should be confirmed in the implementation. Errors thrown by the provider itself pass through unchanged. KeyNotFoundException needs System.Collections.Generic, so that import comes along, and the comments on the two updates and at the top of the file point to the checks, because an opt-in check nobody knows about helps nobody.

A test can use a fake provider whose by-id reads return a reader from a DataTable. With an empty table, each check should throw KeyNotFoundException with the id and the right record kind in the message; with one row, it should not throw. Both cases should also assert that the reader ends up closed, and that the check calls no update or delete.

@@ -2,9 +2,12 @@
  * Declares data access for gallery albums and for the image records filed under an album. Reads
  * come back as raw IDataReader results, adds return the new row id as a long, and updates and
  * deletes return nothing. An image points to its album through galleryAlbumId, so passing an album
- * id to GetGalleryImageInfoByGalleryAlbumId lists that album's images.
+ * id to GetGalleryImageInfoByGalleryAlbumId lists that album's images. Updates and deletes do not
+ * tell whether the id was found; EnsureGalleryAlbumExists and EnsureGalleryImageInfoExists throw
+ * when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalleRex.EnterpriseServer.Code.Data
@@ -15,6 +18,10 @@
         IDataReader GetGalleryAlbumById(long id);
         IDataReader GetGalleryAlbumByUserId(long userId);
         long AddGalleryAlbum(int userId, string name, int createdBy, bool isPrivate, int type);
+        /// <summary>
+        /// Returns nothing that tells whether the album was found. Call EnsureGalleryAlbumExists
+        /// first when a missing album must be an error; the same goes for DeleteGalleryAlbum.
+        /// </summary>
         void UpdateGalleryAlbum(long id, int userId, string name, int updatedBy, bool isPrivate);
         void DeleteGalleryAlbum(long id);
 
@@ -33,7 +40,8 @@
             bool isMainImage, string propertyName);
         /// <summary>
         /// propertyName is accepted only when adding an image; this update takes no such parameter,
-        /// and GetPropertyName reads it back by image id.
+        /// and GetPropertyName reads it back by image id. Call EnsureGalleryImageInfoExists first
+        /// when a missing image must be an error; the same goes for DeleteGalleryImageInfo.
         /// </summary>
         void UpdateGalleryImageInfo(
             long id, 
@@ -50,4 +58,30 @@
         string GetPropertyName(long imageId);
         
     }
+
+    /// <summary>
+    /// Checks to call before an update or delete, which do not tell whether the id was found.
+    /// </summary>
+    public static class DocumentationDataProviderExtensions
+    {
+        /// <exception cref="KeyNotFoundException">No gallery album has this id.</exception>
+        public static void EnsureGalleryAlbumExists(this IDocumentationDataProvider provider, long id)
+        {
+            using (IDataReader reader = provider.GetGalleryAlbumById(id))
+            {
+                if (!reader.Read())
+                    throw new KeyNotFoundException("Gallery album " + id + " does not exist.");
+            }
+        }
+
+        /// <exception cref="KeyNotFoundException">No gallery image has this id.</exception>
+        public static void EnsureGalleryImageInfoExists(this IDocumentationDataProvider provider, long id)
+        {
+            using (IDataReader reader = provider.GetGalleryImageInfoById(id))
+            {
+                if (!reader.Read())
+                    throw new KeyNotFoundException("Gallery image " + id + " does not exist.");
+            }
+        }
+    }
 }
